The encyclopedia tests should treat an exception logged by the game as a failure everywhere, and today they do not. Only the menu test watches the log. The test about a story part being seen once its page is left passes even if the game logs exceptions throughout. The menu test reads what it collected only in its very last line, so when an earlier check fails, the logged exceptions that may explain it are never reported. We want every test in this class to fail on a logged exception and list them all, even when another check has already failed, and to leave no log listener behind.

The menu test builds its own list of exceptions, hooks a local handler onto Debug.Logged just before Program.Start, and on its last two lines unhooks the handler and asserts that the list is empty. The story part test does the same preparation of data folder, PlayerPrefs and fresh process, then goes straight to Program.Start with no handler at all. Whatever the game logs as an exception during that test is lost.

The second gap is in the menu test itself. Its exception check comes after every other assertion, including the two on the leaderboard text. An xUnit assertion throws, so the first one that fails ends the method and neither the unhooking nor the exception check is reached. That is the case where the log matters most, because an exception in the scene code is a likely reason for an expected text to be missing.

Skipping the unhooking also leaves the lambda attached to a static event after the test is over. It keeps the finished test's list alive and keeps adding to it. The harm is small, since nothing reads that list any more, but the comment above the handler promises that later runs do not add to it, and on a failed run that promise is broken.

Take two concrete cases. If the game logs an exception with the text "boom" during the story part test and the scene still looks right, the present lines pass; with the new ones the test fails and its message is "boom". If "boom" is logged in the menu test and the check for _loadingContainer then fails, the present lines report only the missing text; the new ones also run the exception check, so "boom" is reported alongside it.

The simplest repair would be to copy the list, the handler and the closing two lines into the second test. That doubles about a dozen lines and still leaves the check unreached after an earlier failure. A try/finally in each test would reach it, but an assertion thrown from a finally block replaces the one already in flight, so the original failure would be hidden. It would also indent two long test bodies for nothing.

xUnit already has the right hook. It creates a new instance of the class for each test and calls Dispose afterwards when the class is IDisposable, whether the test passed or failed. The list can therefore be a plain instance field with no clearing between tests, and the check can sit in Dispose. When both the test body and Dispose throw, xUnit gathers the two failures instead of dropping one, which is the reporting I want. Throwing from Dispose would be poor manners in production code, but here the test runner is the only caller.

Inside Dispose the order matters: the handler has to come off first and the assertion follows, as the menu test does now, because a failing assertion would otherwise leave the handler attached. The handler becomes a named instance method, so that the removal matches the delegate that was added. If a test fails before the handler is attached, removing it does nothing and the list is empty, so Dispose adds no false failure.

Attaching the handler needs care as well. The constructor looks tempting, but it runs before GameRunTests.FreshProcess, which probably resets static state and might drop the handler with it; the menu test attaches after that call and I keep to that. So I put the shared preparation into one StartGame method: new data folder, PlayerPrefs wiped, fresh process, handler attached, Program.Start. Both tests call it, and a later test that starts the game this way is watched without having to remember anything. The campaign commands and the unsealing stay in the tests, since they are steps of the scenario and not of the start.

What counts does not change: only LogType.Exception is kept, so a logged warning or error still fails nothing. The failure message is still the collected texts joined by line breaks, and the menu test's watch still spans from just before Program.Start to the end of its body. The comment at the top of the file says that only the first test collects exceptions, so it has to be brought in line.

The one result that can really change is the story part test, which now holds the game to a stricter standard. It opens with the same commands as the menu test, so I expect it to be clean there, but its later steps have never been watched, and that has to be checked by running it. If it does turn red, the listed text points at a real fault in the game, and the answer is to fix that and not to relax the check. I need no separate case for the mechanism, because both existing tests exercise it on every run.

@@ -3,8 +3,9 @@
  * encyclopedia and leaderboard windows. Each test gives itself a new data folder, wipes
  * PlayerPrefs and starts a fresh process, skips the intro, starts the medieval test campaign from
  * the F11 debug menu, and unseals a test story part directly. Run sends commands with their own
- * output discarded and returns the scene shown after the last one. The first test also collects
- * every logged exception and fails if any was logged, listing them.
+ * output discarded and returns the scene shown after the last one. Every exception logged from the
+ * start of the game on is collected, and a test during which any was logged fails, listing them,
+ * also when another check of that test failed first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,44 @@
 
 namespace Bravator.Tests
 {
-    public class EncyclopediaTests
+    public class EncyclopediaTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so a test reads only its own exceptions.
+        private readonly List<string> _exceptions = new List<string>();
+
+        /// <summary>
+        /// Starts the game from its main scene as a fresh process with a new data folder and wiped
+        /// PlayerPrefs, and collects the exceptions logged from then on.
+        /// </summary>
+        private void StartGame()
+        {
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bravator-encyclopedia-" + Guid.NewGuid().ToString("N"));
+            PlayerPrefs.DeleteAll();
+            GameRunTests.FreshProcess();
+            // Attached before the start, so an exception logged while starting counts too.
+            Debug.Logged += KeepException;
+            Program.Start(new[] { SceneBuilder.MainScene });
+        }
+
+        private void KeepException(string text, LogType type)
+        {
+            // Only exception-level logs are kept.
+            if (type == LogType.Exception)
+            {
+                _exceptions.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and fails it if an exception was logged.
+        /// </summary>
+        public void Dispose()
+        {
+            // The handler is removed before the assertion so later runs do not add to this list.
+            Debug.Logged -= KeepException;
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+        }
+
         private static string Run(params string[] lines)
         {
             foreach (var line in lines)
@@ -32,21 +69,7 @@
         [Fact]
         public void MenuOpensTheCardsACardStoryPartElementsAndLeaderboards()
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bravator-encyclopedia-" + Guid.NewGuid().ToString("N"));
-            PlayerPrefs.DeleteAll();
-            GameRunTests.FreshProcess();
-            var exceptions = new List<string>();
-            // Only exception-level logs are kept; the handler is removed before the assertion so
-            // later runs do not add to this list.
-            Action<string, LogType> logged = (text, type) =>
-            {
-                if (type == LogType.Exception)
-                {
-                    exceptions.Add(text);
-                }
-            };
-            Debug.Logged += logged;
-            Program.Start(new[] { SceneBuilder.MainScene });
+            StartGame();
 
             // A started campaign unseals its deck's cards; a finished act unseals its story part.
             Run("frames 10", "click _skipButton", "frames 60", "key F11", "gui <<< Start Medieval Test Campaign>>>", "frames 120");
@@ -81,17 +104,12 @@
             Assert.Contains("_rightTitle [text: \"Global\"]", leaderboards);
             // The loading container shows the leaderboard still loading.
             Assert.Contains("_loadingContainer", leaderboards);
-            Debug.Logged -= logged;
-            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
         }
 
         [Fact]
         public void AStoryPartItsPageShowedIsSeenOnceThePageIsLeft()
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bravator-encyclopedia-" + Guid.NewGuid().ToString("N"));
-            PlayerPrefs.DeleteAll();
-            GameRunTests.FreshProcess();
-            Program.Start(new[] { SceneBuilder.MainScene });
+            StartGame();
             Run("frames 10", "click _skipButton", "frames 60", "key F11", "gui <<< Start Medieval Test Campaign>>>", "frames 120");
             GlobalScope.StoryProgressService.Unseal("story_part_test_1");
 
